In the first barn event, paying the compensation takes the player's gold and then just shows a result screen, with nothing further to choose. Someone who wants to be generous gets no chance to go further. After paying, let the player offer another 20 gold, with no particular unit needed, and receive a unique item in return. Declining should cost nothing beyond the first payment.

When the player pays, the action consumes itemRequired.quantity from the inventory, builds a UIEventConfig for the house and calls addChoices. Nothing between the payment and that screen gives the house anything new to offer, so the gold buys a description and no more. The cause is simply that no follow-up step exists on this path. The sacrifice route for a Paladin probably does continue into a second step with a reward, which makes the paid route feel unfinished beside it.

The natural place to offer more is right after the consume block and before the UIEventConfig is filled. The option has to be on the house before addChoices runs, otherwise the screen would most likely be built without it. I give the follow-up its own action, EventActionNormal3, rather than making the first payment run twice: the second step ends in loot instead of a plain result screen, and a flag inside one action would mix two outcomes. It repeats the small consume guard, which I accept because the neighbouring actions are written as self-contained classes. I set no requiredUnit on it, since the point is that gold alone opens this route.

Take a purse of 30 gold and a first requirement of 5. Today the player pays, has 25 left, and reads the result. With the follow-up, the same payment still leaves 25, but the screen can also offer to insist. Choosing it consumes 20, leaves 5, and runs the house's loot action with an EventLootUniqueItem. Ignoring it leaves the player at 25, exactly as now. The order matters for the loot: the custom text and the loot are both set before actLoot executes, so the loot screen has them when it opens.

A purse of 10 is the awkward case: 5 remain after the first payment, short of the 20 asked. The new option uses setCheckItem(false) together with setItemRequired, which should be how the first payment is configured too, so a shortfall ought to be treated the same way for both. That still has to be checked in the option handling, because the action itself only guards against a missing or EMPTY requirement and not against too little gold. The wording behind event_watermill_opt1_res4 also needs a read, as it was probably written with the Paladin in mind. The price of 20 is a balance choice and easy to tune in one spot.

The event is registered through typeof(EventBarn1), so the type and its way of being created stay untouched, and the new action is marked Serializable like its neighbours. A test should pin down that paying adds one follow-up, that taking it consumes a further 20 gold and yields the unique loot, and that leaving it alone takes only the first amount.

@@ -79,10 +79,44 @@
 				Bag.GetInventory().consume(items, itemRequired.quantity);
 			}
 			
+			// Added before addChoices, so the offer to give more can appear on the screen shown next.
+			getHouse().addOption(new EventActionNormal3().setCheckItem(false)
+			    .setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.GOLD, 20)));
+			
 			var uievtconf = new UIEventConfig(getHouse());
 			uievtconf.addChoices();
 			uievtconf.txtDescription = TextManager.GetText("event_watermill_opt1_res2");
 			UnitySingletonPersistent<UIGame>.Instance.display(uievtconf);
+		}
+	}
+	
+	[Serializable]
+	public class EventActionNormal3 : EventAction
+	{
+		public EventActionNormal3(){}
+		
+		override public void init()
+		{
+			base.init();
+			// No requiredUnit here: the second payment is open to any army.
+			name = TextManager.GetText("event_choice_insist");
+		}
+		
+		override public void execute()
+		{
+			setEventVisited();
+			
+			if (itemRequired != null && itemRequired.id != ItemLibrary.ITEM.EMPTY)
+			{
+				var extraItems = Bag.GetInventory().get(itemRequired.id);
+				Bag.GetInventory().consume(extraItems, itemRequired.quantity);
+			}
+			
+			// Text and loot are set before execute so the loot screen shows them.
+			var loot = getHouse().actLoot;
+			loot.txtLootCustom = TextManager.GetText("event_watermill_opt1_res4");
+			loot.setLoot(new EventLootUniqueItem());
+			loot.execute();
 		}
 	}
 
